Rework how the radial area series view sets up its shapes when it attaches to a canvas. The lower and upper outlines are styled by two long, nearly identical runs of bindings, the line join is bound twice on each of them, and the two fills repeat their brush binding as well. Anyone changing how an outline follows the series has to make the same change twice, and a miss would leave the two edges of one area looking different. Each kind of shape should have its styling described once, with no visible change to rendering, stacking, opacity or role tags.

AttachUI currently does two jobs in one stretch of code. It decides what is particular to each path: when it joins the canvas, whether it is half opaque, which role tags it carries. It also spells out how each path follows the series, one SetBinding call at a time. The second job takes up most of the lines and is where the repetition sits, so the few statements that really differ between the four paths are hard to pick out.

The outlines show it best. polyline0 and polyline1 each bind Stroke, StrokeThickness, StrokeDashCap, StrokeDashArray, StrokeLineJoin, StrokeMiterLimit, StrokeStartLineCap and StrokeEndLineCap, with the same source and the same property paths. Comparing the two runs, the only real difference I find is that polyline1 is also marked as main geometry. Nothing in the code says that the styling is meant to be the same; a reader has to compare the long lines to establish it.

The copies have already picked up some noise. Each outline binds StrokeLineJoin to LineJoin right after its role tags, and then binds it again as its last statement. That makes nine SetBinding calls for eight distinct properties on each path. The second call replaces the first with an equivalent binding, so nothing looks wrong on screen, but it invites the question of whether the order matters, and the slip appears in both copies.

Take a series whose LineJoin is Bevel. Today polyline0 receives a LineJoin binding, then a second one with the same path and source, and ends with a bevelled join; polyline1 does the same. With the outline styling described once, each path receives a single LineJoin binding and still ends with Bevel. Across all four paths the number of SetBinding calls goes from twenty to eighteen, and the set of bound properties stays exactly as it is.

The larger concern is the next style change. Suppose someone switches the StrokeThickness binding to a different series property and updates only the polyline0 run. The lower edge of the area would then follow one value and the upper edge another. That compiles and raises no exception, and it only shows when the two values differ. With one description for both outlines, such a change reaches both edges or neither, which is the guarantee I want from this rework.

So I give each kind of shape one private method: BindFillToModel for the two fills and BindOutlineToModel for the two outlines. Both go through a small BindToModel, which creates the Binding with RadialAreaModel as its source. That last step is worthwhile because the fully qualified Binding construction is what makes the present lines so long. With it factored out, the outline method reads almost as a table from shape property to series property, and a doubled row would stand out.

I considered looping over both outlines inside AttachUI instead. That would remove the repetition too, but the main geometry tag belongs only to polyline1, so the loop would need a special case, and adding the paths to the canvas would move into the loop as well. A shared Style on the paths is another option, but style values rank below locally set ones, so that would alter how the properties are resolved. Plain methods keep the same kind of local binding that is used now.

I deliberately leave the rootCanvas.Children.Add calls in AttachUI rather than hiding them in the new methods. The adding order is the stacking order: polygon0, polygon1, polyline0, polyline1, so the outlines draw over the fills. That is easiest to check when the four calls sit in one method. The same goes for the 0.5 opacity and the VisualInformationManager calls, which describe one particular path and not its kind. I extend the summary on AttachUI to state this division.

One small ordering shift follows. At present SetIsOutlineVisual runs after the dash array binding and before the line join binding. In the new arrangement the tag is set once all the stroke bindings are in place. Both still happen before RenderSeries(false) is called, and the tag says what the path is, not how it is stroked, so I don't expect anything to depend on the interleaving. A change handler on that tag that reads stroke properties would be the exception; that is unlikely, but worth a quick check.

The dash array needs some care, because it is the one binding with a converter. The present lines create a new DoubleCollectionDuplicator for each outline, and I keep that by creating it inside BindOutlineToModel, so each call gets its own instance. BindToModel takes the converter as an optional argument that defaults to null. Null is also what a Binding has when no converter is assigned, so assigning it explicitly for brush, thickness, join, miter limit and caps leaves those bindings behaving as they do now.

I also considered binding once in the constructor, since the Path objects are created with the view and survive being moved to another canvas. That would save work on a second attach. However, RadialAreaModel has a protected setter, and today its value is read each time AttachUI runs. Binding earlier would fix the source at construction, which a derived view could notice. Reading it inside BindToModel during AttachUI keeps the present timing, and a repeated attach still just replaces the old bindings with equal ones.

Nothing changes for callers. The new methods are private, AttachUI keeps its signature, and the four path fields keep their names. A thumbnail view still skips the immediate render, because that condition stays where it is. The opening comment of the file needs a sentence on where the styling is described, and the remark about both fills sharing one brush moves to the fill method, where it explains why both paths go through it. The base class should be checked for members with the new names, though a clash is improbable.

A test should attach the view to a Canvas and inspect the four paths. For each of the eight stroke properties, the binding on polyline0 and on polyline1 should have the same path and the series as its source, with a DoubleCollectionDuplicator present only on the dash array. Both fills should bind to ActualBrush, with opacity 0.5 on polygon1 alone. It should also confirm the order of the four paths on the canvas and that only polyline1 is main geometry, then attach to a second canvas and repeat the checks.

@@ -2,7 +2,9 @@
  * Draws a radial area series with four Path shapes placed on the series root canvas: a fill, a
  * half-opaque translucent fill, and lower and upper outlines. AttachUI detaches and re-adds the
  * paths and binds their fill and stroke properties to the RadialAreaSeries, so style changes flow
- * through without code. It also tags each path with its role for VisualInformationManager, then
+ * through without code. How a fill follows the series is described once for both fills, and how an
+ * outline follows it once for both outlines, so paths of one kind cannot drift apart. AttachUI also
+ * tags the paths with their roles for VisualInformationManager, then
  * asks the model to render unless this is a thumbnail view. ExportViewShapes passes the same four
  * paths to the series' visual data manager under names and tags that match those roles.
  */
@@ -76,6 +78,9 @@
 		/// Each path is detached before it is added because a WPF element can have only one parent,
 		/// which lets the view be attached to a new root canvas. The adding order sets stacking:
 		/// both fills are added before the outlines, so the outlines draw on top.
+		/// Styling shared by paths of one kind lives in BindFillToModel and BindOutlineToModel. Only
+		/// what sets a single path apart stays here: its place in the stack, its opacity and its
+		/// role tags.
 		/// </summary>
 		public override void AttachUI(Canvas rootCanvas)
 		{
@@ -86,48 +91,74 @@
 			this.polyline1.Detach();
 
 			rootCanvas.Children.Add(polygon0);
-			// Both fills bind Fill to ActualBrush, so they share one brush and differ only in
-			// opacity.
-			this.polygon0.SetBinding(System.Windows.Shapes.Shape.FillProperty, new System.Windows.Data.Binding("ActualBrush") { Source = RadialAreaModel });
+			BindFillToModel(this.polygon0);
 
 			rootCanvas.Children.Add(polygon1);
-			this.polygon1.SetBinding(System.Windows.Shapes.Shape.FillProperty, new System.Windows.Data.Binding("ActualBrush") { Source = RadialAreaModel });
+			BindFillToModel(this.polygon1);
 			this.polygon1.Opacity = 0.5;
 			//the follwing are used to determine the layering of the series and overlapping
 			VisualInformationManager.SetIsTranslucentPortionVisual(polygon1, true);
 
 			rootCanvas.Children.Add(polyline0);
-			// Each outline binds its stroke color, thickness, dash, join, miter limit and caps to
-			// the series. DashArray is passed through a converter rather than bound directly.
-			this.polyline0.SetBinding(System.Windows.Shapes.Shape.StrokeProperty, new System.Windows.Data.Binding("ActualOutline") { Source = RadialAreaModel });
-			this.polyline0.SetBinding(System.Windows.Shapes.Shape.StrokeThicknessProperty, new System.Windows.Data.Binding("ActualThickness") { Source = RadialAreaModel });
-			this.polyline0.SetBinding(System.Windows.Shapes.Shape.StrokeDashCapProperty, new System.Windows.Data.Binding("DashCap") { Source = RadialAreaModel });
-			this.polyline0.SetBinding(System.Windows.Shapes.Shape.StrokeDashArrayProperty, new System.Windows.Data.Binding("DashArray") { Source = RadialAreaModel, Converter = new Synetors.Controls.Charts.DoubleCollectionDuplicator() });
+			BindOutlineToModel(this.polyline0);
 			VisualInformationManager.SetIsOutlineVisual(polyline0, true);
-			this.polyline0.SetBinding(System.Windows.Shapes.Shape.StrokeLineJoinProperty, new System.Windows.Data.Binding("LineJoin") { Source = RadialAreaModel });
-			this.polyline0.SetBinding(System.Windows.Shapes.Shape.StrokeMiterLimitProperty, new System.Windows.Data.Binding("MiterLimit") { Source = RadialAreaModel });
-
-			this.polyline0.SetBinding(System.Windows.Shapes.Shape.StrokeStartLineCapProperty, new System.Windows.Data.Binding("StartCap") { Source = RadialAreaModel });
-			this.polyline0.SetBinding(System.Windows.Shapes.Shape.StrokeEndLineCapProperty, new System.Windows.Data.Binding("EndCap") { Source = RadialAreaModel });
-			this.polyline0.SetBinding(System.Windows.Shapes.Shape.StrokeLineJoinProperty, new System.Windows.Data.Binding("LineJoin") { Source = RadialAreaModel });
 
 			rootCanvas.Children.Add(polyline1);
-			this.polyline1.SetBinding(System.Windows.Shapes.Shape.StrokeProperty, new System.Windows.Data.Binding("ActualOutline") { Source = RadialAreaModel });
-			this.polyline1.SetBinding(System.Windows.Shapes.Shape.StrokeThicknessProperty, new System.Windows.Data.Binding("ActualThickness") { Source = RadialAreaModel });
-			this.polyline1.SetBinding(System.Windows.Shapes.Shape.StrokeDashCapProperty, new System.Windows.Data.Binding("DashCap") { Source = RadialAreaModel });
-			this.polyline1.SetBinding(System.Windows.Shapes.Shape.StrokeDashArrayProperty, new System.Windows.Data.Binding("DashArray") { Source = RadialAreaModel, Converter = new Synetors.Controls.Charts.DoubleCollectionDuplicator() });
+			BindOutlineToModel(this.polyline1);
 			VisualInformationManager.SetIsOutlineVisual(polyline1, true);
 			VisualInformationManager.SetIsMainGeometryVisual(polyline1, true);
-			this.polyline1.SetBinding(System.Windows.Shapes.Shape.StrokeLineJoinProperty, new System.Windows.Data.Binding("LineJoin") { Source = RadialAreaModel });
-			this.polyline1.SetBinding(System.Windows.Shapes.Shape.StrokeMiterLimitProperty, new System.Windows.Data.Binding("MiterLimit") { Source = RadialAreaModel });
-			this.polyline1.SetBinding(System.Windows.Shapes.Shape.StrokeStartLineCapProperty, new System.Windows.Data.Binding("StartCap") { Source = RadialAreaModel });
-			this.polyline1.SetBinding(System.Windows.Shapes.Shape.StrokeEndLineCapProperty, new System.Windows.Data.Binding("EndCap") { Source = RadialAreaModel });
-			this.polyline1.SetBinding(System.Windows.Shapes.Shape.StrokeLineJoinProperty, new System.Windows.Data.Binding("LineJoin") { Source = RadialAreaModel });
 
 			// A thumbnail view skips this immediate render call; for other views
 			// RenderSeries(false) runs once the shapes are in place.
 			if (!IsThumbnailView)
 				RadialAreaModel.RenderSeries(false);
+		}
+
+		/// <summary>
+		/// Makes a fill path follow the series brush. Both fills bind Fill to ActualBrush here, so
+		/// they share one brush and differ only in opacity.
+		/// </summary>
+		/// <param name="fill">The fill path to bind.</param>
+		private void BindFillToModel(System.Windows.Shapes.Path fill)
+		{
+			BindToModel(fill, System.Windows.Shapes.Shape.FillProperty, "ActualBrush");
+		}
+
+		/// <summary>
+		/// Makes an outline path follow the series in its stroke color, thickness, dash, join, miter
+		/// limit and caps. The lower and upper outlines both use this, so the two edges of the area
+		/// always look the same.
+		/// </summary>
+		/// <param name="outline">The outline path to bind.</param>
+		private void BindOutlineToModel(System.Windows.Shapes.Path outline)
+		{
+			BindToModel(outline, System.Windows.Shapes.Shape.StrokeProperty, "ActualOutline");
+			BindToModel(outline, System.Windows.Shapes.Shape.StrokeThicknessProperty, "ActualThickness");
+			BindToModel(outline, System.Windows.Shapes.Shape.StrokeDashCapProperty, "DashCap");
+			// DashArray is passed through a converter rather than bound directly, and each outline
+			// gets a converter of its own.
+			BindToModel(outline, System.Windows.Shapes.Shape.StrokeDashArrayProperty, "DashArray", new Synetors.Controls.Charts.DoubleCollectionDuplicator());
+			BindToModel(outline, System.Windows.Shapes.Shape.StrokeLineJoinProperty, "LineJoin");
+			BindToModel(outline, System.Windows.Shapes.Shape.StrokeMiterLimitProperty, "MiterLimit");
+			BindToModel(outline, System.Windows.Shapes.Shape.StrokeStartLineCapProperty, "StartCap");
+			BindToModel(outline, System.Windows.Shapes.Shape.StrokeEndLineCapProperty, "EndCap");
+		}
+
+		/// <summary>
+		/// Binds one property of a path to a property of the series. The series is read at the time
+		/// of the call, and an earlier binding on the same property is replaced.
+		/// </summary>
+		/// <param name="path">The path that receives the binding.</param>
+		/// <param name="targetProperty">The property of the path to bind.</param>
+		/// <param name="modelProperty">The name of the series property to follow.</param>
+		/// <param name="converter">Converter for the value, or null to use the value as it is.</param>
+		private void BindToModel(
+			System.Windows.Shapes.Path path,
+			DependencyProperty targetProperty,
+			string modelProperty,
+			System.Windows.Data.IValueConverter converter = null)
+		{
+			path.SetBinding(targetProperty, new System.Windows.Data.Binding(modelProperty) { Source = RadialAreaModel, Converter = converter });
 		}
 
 		/// <summary>
